Each of the three extra cosmetic slots, Backpacks, Eyes and Headgear, is always on. A player who wants the mod's backpacks to stay in Body Top, its eye pieces in Eyewear, or its headgear in Hat has no way to get that. Each slot needs its own on/off switch in a config file. A slot that is switched off should stay out of the menu, and its cosmetics should keep their authored type. The other slots must keep working. Every switch defaults to on, so nothing changes for anyone who leaves the settings alone.

Today AssignSlot sorts every REPOLib registration by asset ID. Eyes-prefixed IDs go to AssignEyesSlot when EyeSlot is installed. The two named head IDs and the headgear prefix go to AssignHeadgearSlot. The backpack prefix is handled in place. Each route checks the authored type, creates the slot through EnsureSlot if needed, and retypes the asset. There is no branch that leaves a matching cosmetic in its template type on purpose. The only way a backpack stays in Body Top is if the slot cannot be created. So the new menu entries are not optional.

The slots cannot simply be skipped one by one. The type list is indexed by enum value, so Backpacks must sit at SlotIndex, Eyes at SlotIndex + 1 and Headgear at SlotIndex + 2. EnsureSlot only appends when the list ends exactly at the slot's index. EyesType and HeadgearType are fixed readonly values, and the rest of the program reads them: EyeSlot searches for cosmetics whose type equals CosmeticSlots.EyesType, and HeadgearColors checks asset.type against CosmeticSlots.HeadgearType. Moving Headgear down to fill a gap left by a switched-off Backpacks slot would break both. So a switched-off slot that a later slot depends on must still get its type asset in the list. It just must not show up in the menu or receive any cosmetics.

That gives the design. EnsureSlot takes a listed flag. Only a listed slot is inserted into the category's typeList after its template type. An unlisted slot is still cloned, added to cosmeticTypeAssets, counted in colorCount and covered by ExtendManagerColors, so the colour arrays keep the same layout whichever switches are set. EnsureEyesSlot passes backpacksEnabled and eyesEnabled as the listed flags. A Headgear cosmetic with Backpacks switched off therefore still creates the Backpacks placeholder at SlotIndex, but keeps it out of the menu. The Headgear call passes headgearEnabled, and the direct Backpacks call in AssignSlot passes backpacksEnabled. That call is only reached when backpacksEnabled is true, but passing the field keeps both calls to the same slot consistent.

Each assign path gets its own gate. It sits after the authored-type check, so a wrongly authored asset still gets the existing warning. It sits before any slot is created. If the slot is switched off, the path logs at info level that the cosmetic stays in Body Top, Eyewear or Hat, and returns. For backpacks the gate comes after the FaceMask-to-Body-Top conversion. A FaceMask backpack already ends up in Body Top when the slot cannot be created, so ending up there when the slot is switched off matches. The comment above that conversion has to name the switched-off case as well. The eyes gate sits in AssignEyesSlot rather than in AssignSlot's EyeSlot.Installed test. If it sat in AssignSlot, a switched-off eyes cosmetic would fall through to the headgear and backpack prefix checks. In AssignEyesSlot the eyes route returns cleanly.

For where the switches live, I considered the plugin's own config. Install only receives a ManualLogSource, and the single caller passes just the logger. Taking a ConfigFile would need the plugin to pass one. Opening a second ConfigFile on the plugin's own file is risky, because two instances on one path would probably overwrite each other's saves. So the switches go in a file of their own under BepInEx.Paths.ConfigPath, named after Info.Guid with a ".Slots.cfg" suffix, with one bool entry per slot in a "Slots" section. The only new import is BepInEx.Configuration. I write Paths fully qualified, so that importing the whole BepInEx namespace does not bring its type names into this one.

The values are read once, in Install, into three static bools that default to true. Reading ConfigEntry.Value at each registration would let a runtime config editor flip a switch mid-session. A slot already placed in the menu cannot be taken back out, and a placeholder created unlisted would never be listed later. Reading once keeps the session consistent. The descriptions say a change takes effect on the next launch. The static defaults of true also mean behaviour is unchanged if Install never gets as far as reading.

ReadSlotSettings runs inside the try, after the AssetId check and before the Harmony instance is made. If creating or binding the file throws, harmony is still null. The catch then only logs, and the slots are absent, as with any other install failure. The warning text still blames the game or REPOLib build, which is slightly off for a config failure. I leave that message as it is, because it belongs to every install failure, not to this feature.

Here is a first example, with the defaults left on. A "woolbeestiary:backpack-" asset authored as FaceMask registers when the type list has exactly SlotIndex entries. It becomes Body Top, EnsureSlot clones the Body Top type asset into SlotIndex, inserts BackpackType after Body Top in its category, and the asset becomes BackpackType. This is the same as today, because listed is true and the menu insertion is identical.

A second example switches Backpacks off and leaves Headgear on. The same backpack asset becomes Body Top, hits the new gate, logs that it stays in Body Top, and keeps that type. Nothing is added to the type list. Then "woolbeestiary:head-horns", authored as Hat, registers. EnsureEyesSlot creates the Backpacks type asset at SlotIndex with listed false, so the category's typeList gets no BackpackType. Eyes follows at SlotIndex + 1, listed only if eyesEnabled. Headgear goes in at SlotIndex + 2 and is inserted after Hat. colorCount becomes SlotIndex + 3. Today the horns would get the same Headgear slot, but the menu would also show Backpacks and Eyes.

There are edge cases. With all three switches off, no slot is ever created, backpack stays null, and ExtendSavedPresets returns early, as it does today in a session with no backpack. With only Eyes off, an Eyes placeholder still exists whenever Headgear is used. EyeSlot's search for EyesType cosmetics then finds none, which is probably harmless, but it still has to be checked. GetSlotLabel still recognises a placeholder's LocalizedAsset, but nothing in the menu asks for it. AddAvatarParent only acts on cosmetics of the new types, so a placeholder adds no avatar parents.

The category test in EnsureSlot stays as it is. An unlisted slot still needs the template's category to exist before it is created. This keeps the rule that a slot either passes every check or is not added at all, and it does not change which games the slots work on.

A test should pin down four things. First, with defaults on, the type list, menu order and retyped cosmetics match today's. Second, with Backpacks off, a backpack asset ends as Body Top, and the category typeList has no BackpackType after a headgear registration. Third, in that same case cosmeticTypeAssets still has BackpackType's placeholder at SlotIndex and HeadgearType at SlotIndex + 2. Fourth, colorsEquipped and colorsEquippedPreview grow to colorCount whatever the switches are, so saved colour layouts do not depend on them.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -48,6 +49,13 @@
     private const SemiFunc.CosmeticType Hat = SemiFunc.CosmeticType.Hat;
     private static ManualLogSource? logger;
     private static CosmeticTypeAsset? backpack, eyes, headgear;
+
+    /// <summary>
+    /// Read once from the slot config in Install, so a change takes effect on the next launch. A
+    /// slot that is turned off still gets its type asset when a later slot needs its index, but it
+    /// stays out of the menu and no cosmetic is moved into it.
+    /// </summary>
+    private static bool backpacksEnabled = true, eyesEnabled = true, headgearEnabled = true;
     /// <summary>
     /// Each ref returned by these accessors is the MetaManager's own field, so resizing through it
     /// replaces the manager's array or list.
@@ -73,6 +81,7 @@
             // undo.
             if (Plugin.AssetId is null)
                 throw new MissingFieldException(nameof(CosmeticAsset), "assetId");
+            ReadSlotSettings();
             harmony = new(Info.Guid + ".BackpackSlot");
             equippedColors = AccessTools.FieldRefAccess<MetaManager, int[]>("colorsEquipped");
             previewColors = AccessTools
@@ -131,6 +140,28 @@
     }
 
     /// <summary>
+    /// Binds one switch per slot in a config file of its own. Every switch defaults to on, which
+    /// keeps all three slots.
+    /// </summary>
+    private static void ReadSlotSettings()
+    {
+        ConfigFile config = new(
+            Path.Combine(BepInEx.Paths.ConfigPath, Info.Guid + ".Slots.cfg"), true);
+        backpacksEnabled = config.Bind(
+            "Slots", "Backpacks", true,
+            "Moves the mod's backpacks into their own Backpacks slot. When off they stay in " +
+            "Body Top. Takes effect on the next launch.").Value;
+        eyesEnabled = config.Bind(
+            "Slots", "Eyes", true,
+            "Moves the mod's eyes into their own Eyes slot. When off they stay in Eyewear. " +
+            "Takes effect on the next launch.").Value;
+        headgearEnabled = config.Bind(
+            "Slots", "Headgear", true,
+            "Moves the mod's headgear into their own Headgear slot. When off they stay in Hat. " +
+            "Takes effect on the next launch.").Value;
+    }
+
+    /// <summary>
     /// Sorts by asset ID. IDs with the eyes prefix go to Eyes, but only if EyeSlot installed first.
     /// The two named head IDs and the headgear prefix go to Headgear. The backpack prefix goes to
     /// Backpacks. Any other ID, or a missing manager or unregistered asset, is left alone.
@@ -155,8 +186,8 @@
         }
         if (!id.StartsWith(BackpackAssetIdPrefix, StringComparison.Ordinal) ||
             asset.type == BackpackType) return;
-        // A backpack authored as FaceMask becomes Body Top first. If the slot then can't be
-        // created, it stays Body Top rather than reverting to FaceMask.
+        // A backpack authored as FaceMask becomes Body Top first. If the slot is then turned off
+        // or can't be created, it stays Body Top rather than reverting to FaceMask.
         if (asset.type == SemiFunc.CosmeticType.FaceMask)
             asset.type = BodyTop;
         if (asset.type != BodyTop)
@@ -165,7 +196,14 @@
                 "Set " + id + " to Body Top in Unity to use the backpack slot.");
             return;
         }
-        if (EnsureSlot(manager, BodyTop, BackpackType, "Backpacks", ref backpack))
+        if (!backpacksEnabled)
+        {
+            logger!.LogInfo(
+                id + " stays in Body Top because the Backpacks slot is turned off.");
+            return;
+        }
+        if (EnsureSlot(
+                manager, BodyTop, BackpackType, "Backpacks", backpacksEnabled, ref backpack))
         {
             asset.type = BackpackType;
             logger!.LogInfo("Registered " + id + " in Backpacks.");
@@ -192,6 +230,12 @@
                 "Set " + id + " to Eyewear in Unity to use the Eyes slot.");
             return;
         }
+        if (!eyesEnabled)
+        {
+            logger!.LogInfo(
+                id + " stays in Eyewear because the Eyes slot is turned off.");
+            return;
+        }
         if (EnsureEyesSlot(manager))
         {
             asset.type = EyesType;
@@ -216,10 +260,16 @@
                 "Set " + id + " to Hat in Unity to use the Headgear slot.");
             return;
         }
-        // Headgear sits at SlotIndex + 2, so Backpacks and Eyes must exist first, or the type list
-        // is too short to append at the headgear index.
+        if (!headgearEnabled)
+        {
+            logger!.LogInfo(
+                id + " stays in Hat because the Headgear slot is turned off.");
+            return;
+        }
+        // Headgear sits at SlotIndex + 2, so Backpacks and Eyes must exist first, even when those
+        // slots are turned off, or the type list is too short to append at the headgear index.
         if (EnsureEyesSlot(manager) &&
-            EnsureSlot(manager, Hat, HeadgearType, "Headgear", ref headgear))
+            EnsureSlot(manager, Hat, HeadgearType, "Headgear", headgearEnabled, ref headgear))
         {
             asset.type = HeadgearType;
             logger!.LogInfo("Registered " + id + " in Headgear.");
@@ -233,23 +283,27 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; order matters: Eyes is attempted only after Backpacks holds SlotIndex.
+    /// The &amp;&amp; order matters: Eyes is attempted only after Backpacks holds SlotIndex. A slot
+    /// that is turned off is still created when needed, but left out of the menu.
     /// </summary>
     private static bool EnsureEyesSlot(MetaManager manager) =>
-        EnsureSlot(manager, BodyTop, BackpackType, "Backpacks", ref backpack) &&
-            EnsureSlot(manager, Eyewear, EyesType, "Eyes", ref eyes);
+        EnsureSlot(
+                manager, BodyTop, BackpackType, "Backpacks", backpacksEnabled, ref backpack) &&
+            EnsureSlot(manager, Eyewear, EyesType, "Eyes", eyesEnabled, ref eyes);
 
     /// <summary>
     /// Adds a slot only when the type list ends exactly at the slot's index and the enum doesn't
     /// already define that value. Later calls skip creation and just check that the list still
     /// holds the same slot at that index. If anything else appended first, it returns false and the
-    /// cosmetic keeps its template type.
+    /// cosmetic keeps its template type. An unlisted slot only holds its index in the type list
+    /// and never appears in the menu category.
     /// </summary>
     private static bool EnsureSlot(
         MetaManager manager,
         SemiFunc.CosmeticType templateType,
         SemiFunc.CosmeticType type,
         string label,
+        bool listed,
         [SuppressMessage("Style", "IDE0060")]
         ref CosmeticTypeAsset? addedSlot)
     {
@@ -278,10 +332,11 @@
                 types.Add(addedSlot);
                 if (type == HeadgearType)
                     HeadgearColors.RegisterChannels(manager, addedSlot);
-                // Inserts right after the template type in the menu. The Contains check keeps a
-                // repeat call from adding a second entry.
+                // A listed slot goes right after the template type in the menu. The Contains
+                // check keeps a repeat call from adding a second entry. An unlisted slot only
+                // holds its index so that later slots can follow it.
                 int menuIndex = category.typeList.IndexOf(templateType);
-                if (!category.typeList.Contains(type))
+                if (listed && !category.typeList.Contains(type))
                     category.typeList.Insert(menuIndex + 1, type);
                 colorCount = types.Count;
                 ExtendManagerColors(manager);
